SupportedFonts on PDWinDriver goes stale. The table is put together on the first read and then kept, so installed fonts that join or leave the list later, or a font scale that changes later, never reach callers unless someone remembers to assign null. A build that breaks off half way is kept in the same way. Reads should always reflect the current scales and the current entries in the installed-font list. A table that a caller assigns must stay exactly as assigned, order and positions must not move, and a failed build must neither displace a good table nor stick.

SupportedFonts is a lazily built property. Its getter asks one question, whether _internalFonts is null, and if it is not, hands back whatever is there. The table therefore freezes at the first read, and the only way to refresh it is to assign null through the setter, which the comment in the getter says outright.

That would be fine if the inputs never moved, but they can. The six built-in fonts take their scale from FontScaleFactor, which is read on the instance, and the installed fonts come from _installedFonts, a protected list that any derived driver can add to at any time. WinPrinterDriver derives from this class, so it can reach that list directly. Nothing ties a change in either input to the cached array, so correctness depends on whoever makes the change also knowing about the null convention.

Take the installed list first. A driver with an empty list is read once and gives six entries. A font named "Label Sans" with number "06" is then added to _installedFonts. Under the present lines the next read still returns the same six-slot array. What I want is seven slots, with "Label Sans" at index 6, without anybody resetting anything.

The scale behaves the same way. With FontScaleFactor at 1.0 the first read gives OCRb a scale of 1.02 and Century Gothic 1.01. If the factor later becomes 1.2, the present getter still returns fonts built with 1.02 and 1.01. With the new check the next read sees that the factor differs from the one it recorded and builds again, giving roughly 1.22 and 1.21. It is possible that the base class already clears the table when its factor is set; that still has to be checked, but if it does, the extra comparison is harmless.

There is a second weakness in the same place. CreateInternalFonts assigns the empty array to _internalFonts before it fills any slot. If one of the built-in constructors throws, the outer catch logs it and the half-filled array is already the cached one, so every later read gets null slots. Once rebuilding can happen in the middle of a driver's life this matters more, because a failed rebuild would overwrite a table that was working a moment ago.

The approach I settle on is to remember what the table was built from and compare that on each read. Three things feed the table: the instance's FontScaleFactor, the static PrinterDriver.DefaultFontScale that the installed fonts use, and the entries of _installedFonts. I record all three beside the array, and a private check, IsFontTableCurrent, says whether they still hold. When they do, the getter returns the same array instance as before, so repeated reads in a steady state stay free of rebuilding.

The code suggests two other routes. One is to add a method for registering fonts that also clears the cache, but the list is protected and derived classes can go on using it directly, so that only moves the thing people have to remember. The other is to drop the cache and build on every read. That would hand out new InternalFont objects each time, and any caller that holds on to an entry or compares references would notice. Comparing the sources avoids both problems and leaves the list's type and accessibility alone.

The setter needs care. Today a table assigned from outside is returned untouched for as long as it is there. If I only compared sources, such a table could be judged stale and silently replaced by the built one, which would be a regression. So the setter also notes whether the value came from outside, and the check answers yes at once for such a table, whatever the scale or the list does. Assigning null clears that mark and forces a rebuild, as it does now.

For the build itself I work in a local array and store it only when every step has gone through. The scales and the list are read once at the start, into locals, and those same locals are what gets recorded, so the record cannot disagree with the fonts in the array. The copy of the list is also what lets the check see an entry swapped for another while the count stays the same. The scales are kept as double; a float widens to it exactly, so comparing with the live value raises no rounding question.

When a build fails, the return falls back to the last finished table if there is one, and otherwise to the slots filled so far, which is what a caller gets today on a failed first build. In neither case are the new sources recorded, so the next read tries again. The cost is that a permanent failure is logged on every read instead of once. I accept that, because the alternative is a broken table that never heals.

A single installed font whose constructor throws is a different case and I leave it as it is. The inner catch logs it, its slot stays null and the following fonts keep their positions. Closing the gap would shift indices, and something else probably relies on an index or at least on the order. Such a table counts as finished, so it is not rebuilt on every read merely because one entry is bad. Since the loop now runs over the copied list, the slot is simply the built-in count plus the position in the list, and the separate counter and the count guard have no job left.

One limit is worth stating. The comparison is over the entries in the list, using their own equality, so adding, removing, replacing or reordering entries is picked up. Changing the Fontname or Nr of an entry already in the list is probably not, since the recorded copy holds the same object. Assigning null still covers that, and I say so in the comment on the field. Another consequence is that a caller which keeps the array across a change holds the old one, so it should read the property again.

The order of the built-in fonts stays Arial at 0 through OCRb at 5, with the same names, offsets and numbers. That matters because the tests of this driver go through SupportedFonts and select PrinterFontName from each entry. The comparison itself comes from System.Linq, which is the only new import, and the constructor calls keep their argument lists apart from where the scale and the list entry are read.

Tests should pin down the following. A driver derived for the purpose reads the table, adds a font and sees it at index 6 on the next read; removing it brings the length back to six. Two reads with nothing changed return the same instance. An assigned array comes back unchanged even after the list has grown, and after null is assigned the built table appears with the grown list in it. If the factor can be set from a test, one case should also show the built-in scales following it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrinterDriverDLL;
 using PrinterDriverDLL.Components;
 using PrinterDriverDLL.Components.Settings;
@@ -20,6 +21,13 @@
     {
 
         private InternalFont[] _internalFonts;
+        // True while _internalFonts holds a table assigned through the setter.
+        private bool _internalFontsAssigned = false;
+        // What the built table was made from. The list copy holds the entries themselves, so after
+        // changing an entry in place, assign null to SupportedFonts.
+        private double _builtFontScaleFactor;
+        private double _builtDefaultFontScale;
+        private InstalledFontObj[] _builtInstalledFonts = new InstalledFontObj[0];
         protected List<InstalledFontObj> _installedFonts = new List<InstalledFontObj>();
 
         public PDWinDriver():base()
@@ -37,64 +45,73 @@
         {
             get
             {
-                // The array is built only on first read; assigning null through the setter makes
-                // the next read rebuild it.
-                if(this._internalFonts == null)
+                // The array is built on first read and again once the font scales or the
+                // installed-font list differ from what it was built from. Assigning null through
+                // the setter always makes the next read rebuild it.
+                if(this._internalFonts == null || !this.IsFontTableCurrent())
                     return this.CreateInternalFonts();
                 else
                     return this._internalFonts;
             }
             set
             {
+                // A table assigned by a caller is kept as it is until null is assigned.
                 this._internalFonts = value;
+                this._internalFontsAssigned = value != null;
             }
         }
 
         private InternalFont[] CreateInternalFonts()
         {
+            InternalFont[] fonts = null;
             try
             {
                 // Built-in fonts occupy indices 0 to 5 and installed fonts follow from index 6, so
                 // with two installed fonts the array has eight slots.
                 int i = 6;
-                this._internalFonts = new InternalFont[i + this._installedFonts.Count];
+                // The sources are read once, so the values recorded below are the ones used here.
+                var fontScaleFactor = this.FontScaleFactor;
+                var defaultFontScale = PrinterDriver.DefaultFontScale;
+                InstalledFontObj[] installedFonts = this._installedFonts.ToArray();
+
+                fonts = new InternalFont[i + installedFonts.Length];
                 // Each built-in font applies a small per-font offset to FontScaleFactor; OCRb, for
                 // example, uses FontScaleFactor + 0.02.
-                this._internalFonts[5] = new InternalFont(false, "OCRb", 0, 0, this.FontScaleFactor + 0.02F, false, false, false, 10.0F, "00");
+                fonts[5] = new InternalFont(false, "OCRb", 0, 0, fontScaleFactor + 0.02F, false, false, false, 10.0F, "00");
 
-                this._internalFonts[4] = new InternalFont(false, "Helvetica", 0, 0, this.FontScaleFactor, false, false, false, 10.0F, "02");
+                fonts[4] = new InternalFont(false, "Helvetica", 0, 0, fontScaleFactor, false, false, false, 10.0F, "02");
 
-                this._internalFonts[3] = new InternalFont(false, "Gill Sans Bold", 0, 0, this.FontScaleFactor - 0.02F, false, false, false, 10.0F, "01");
+                fonts[3] = new InternalFont(false, "Gill Sans Bold", 0, 0, fontScaleFactor - 0.02F, false, false, false, 10.0F, "01");
 
-                this._internalFonts[2] = new InternalFont(false, "Century Gothic", 0, 0, this.FontScaleFactor + 0.01F, false, false, false, 10.0F, "03");
+                fonts[2] = new InternalFont(false, "Century Gothic", 0, 0, fontScaleFactor + 0.01F, false, false, false, 10.0F, "03");
 
-                this._internalFonts[1] = new InternalFont(false, "Arial Bold", 0, 0, this.FontScaleFactor + 0.01F, true, false, false, 10.0F, "04");
+                fonts[1] = new InternalFont(false, "Arial Bold", 0, 0, fontScaleFactor + 0.01F, true, false, false, 10.0F, "04");
 
-                this._internalFonts[0] = new InternalFont(false, "Arial", 0, 0, this.FontScaleFactor - 0.00F, false, false, false, 10.0F, "05");
+                fonts[0] = new InternalFont(false, "Arial", 0, 0, fontScaleFactor - 0.00F, false, false, false, 10.0F, "05");
 
 
 
 
-                if(this._installedFonts.Count > 0)
+                for(int k = 0; k < installedFonts.Length; k++)
                 {
-                    int k = 0;
-                    int j = i;
-                    for(k = 0; k < this._installedFonts.Count; k++)
+                    try
                     {
-                        try
-                        {
-                            // Installed fonts use the static default scale rather than this
-                            // instance's factor. If one constructor throws, its slot stays null
-                            // while j still advances, so later fonts keep their positions.
-                            this._internalFonts[j] = new InternalFont(false, this._installedFonts[k].Fontname, 0, 0, PrinterDriver.DefaultFontScale + 0.01F, false, false, false, 10.0F, this._installedFonts[k].Nr);
-                        }
-                        catch(Exception ex)
-                        {
-                            Logger.Log(ex, "", this);
-                        }
-                        j++;
+                        // Installed fonts use the static default scale rather than this
+                        // instance's factor. If one constructor throws, its slot stays null,
+                        // so later fonts keep their positions.
+                        fonts[i + k] = new InternalFont(false, installedFonts[k].Fontname, 0, 0, defaultFontScale + 0.01F, false, false, false, 10.0F, installedFonts[k].Nr);
+                    }
+                    catch(Exception ex)
+                    {
+                        Logger.Log(ex, "", this);
                     }
                 }
+
+                // Only a finished table is remembered, together with what it was built from.
+                this._internalFonts = fonts;
+                this._builtFontScaleFactor = fontScaleFactor;
+                this._builtDefaultFontScale = defaultFontScale;
+                this._builtInstalledFonts = installedFonts;
 
 
             }
@@ -103,9 +120,21 @@
                 Logger.Log(e, "", this);
             }
 
-            // On an error this returns whatever _internalFonts holds so far; once the array has
-            // been assigned it stays cached, so later reads do not retry.
-            return this._internalFonts;
+            // On an error the last finished table stays in use; without one, the slots filled so
+            // far are returned. Nothing new is recorded then, so the next read tries again.
+            return this._internalFonts ?? fonts;
+        }
+
+
+        // Tells whether the table in _internalFonts may be returned without building it again.
+        private bool IsFontTableCurrent()
+        {
+            if(this._internalFontsAssigned)
+                return true;
+
+            return this._builtFontScaleFactor == this.FontScaleFactor
+                && this._builtDefaultFontScale == PrinterDriver.DefaultFontScale
+                && this._builtInstalledFonts.SequenceEqual(this._installedFonts);
         }
 
 
